When rows are sorted for grouping, the comparer does its secondary comparison as soon as one group ties on its interval, even when a later group goes on to decide the order and the result is thrown away. The code that reads a group's value from a node is also repeated, with small variations, throughout `Compare`, which makes the ordering rules hard to follow and easy to break. The secondary comparison should happen only when every group ties, and the reading rules should be stated once. The resulting row order must stay exactly as it is.

`Compare` walks the table's groups and, for each one, puts a result into `number`. Text and Alphabetical groups compare cell text, Value groups compare raw values with the last `Compare` argument false, and every other interval compares values with that argument true. According to the summary, the first group with a non-zero primary result decides, negated when the group is descending.

The trouble is in the branch for the other intervals. When such a group gives `number == 0` and `number2` is still 0, the method immediately makes a second comparison with the last argument false and stores it in `number2`. That value is only returned after the loop, at `if (number2 != 0)`, so it matters only when no group has decided. If a later group does decide, the second comparison has been made for nothing.

This is not a rare situation. The purpose of an interval is presumably to make different values count as equal, so ties on an interval group are the normal case while sorting. Whenever another group follows the interval group, each tied pair pays for the secondary comparison before the later group gets its turn. For bound columns that means two further `GetBoundValue` calls and one further `Column.Compare` call per pair.

The second problem is how the values are read. The check on `item.Column.Bound`, the fallback to a `GridEXRow`, and the null tests that fill `cachedRow` appear three times for values, and the row fetching appears once more for text. The copies differ only in the last `Compare` argument and in which variable receives the result. Someone who wants to know the ordering rule has to read all of them to find that single difference.

I want `Compare` to read as the rule itself: a primary pass over the groups, then a secondary pass when they all tie, then the `Id`. Two private methods carry the rest. `GetCachedRow` returns the node's `cachedRow` and fetches it from the grid when it is null. `CompareValues` picks between the bound value and the cell value, and takes the last `Compare` argument as a parameter. I call that parameter `useInterval`, because true is what the interval groups pass, and it probably makes the column compare by the group's interval.

I considered keeping `number2` inside the loop and merely remembering the first interval group that ties. That is not equivalent. The present condition retries as long as `number2` is 0, so if the first interval group also ties on its full values, the next one gets a chance to supply the secondary result. A single remembered group would lose that fallback, and a list of remembered groups would mean an allocation on each comparison. A second loop over `this.Table.Groups` keeps the rule without either drawback.

The second loop has to choose the same groups as the present branch does. That branch is reached only by groups whose interval is not Text, Alphabetical or Value, and the summary says BoundImage columns take no part. So the loop skips those four cases explicitly. It returns the first non-zero result, negated for a descending group, which is what `number2` holds at the end of the present loop when every primary comparison ties.

Take a first group on a bound date column, ascending, with an interval under which 3 March and 20 March tie, and a second ascending Value group on a bound country column. Let x be 3 March and Chile, and y be 20 March and Brazil. Today the first group gives 0, the secondary comparison gives, say, -1 in `number2`, and then the country comparison gives 1, so `Compare` returns 1. That takes three `Column.Compare` calls and six `GetBoundValue` calls. With the new lines the results are 0 and then 1, and 1 is returned after two comparisons and four reads.

Now let both rows be in Chile and make the date group descending. Today the date group gives 0, the secondary result -1 is negated to 1, the country group gives 0, and the method returns 1 from `number2`. With the new lines both primary comparisons give 0, the second loop compares the full dates, gets -1 and returns 1. The answer is the same and so is the number of column comparisons. The only extra cost is walking the groups again, which happens only for pairs that tie everywhere.

Row fetching needs some care. At present `rowx` and `rowy` are read from `cachedRow` at the top and filled on demand, with each fetched row written back to the node. `GetCachedRow` follows the same policy, so a row is still fetched only when text or an unbound value is needed, and later comparisons still find it on the node. The second loop causes no additional fetches for unbound columns, because the primary comparison of the same group has already needed both rows.

`CompareValues` fetches both rows before it reads any cell, and the text branch does the same through two local variables. That keeps the present sequence, where x's row and then y's row are obtained before either cell is touched. I prefer that to nesting the calls inside the argument list, because `GetRow` lives on the grid and I would have to check whether fetching one row can affect another.

One difference remains in principle. If the secondary comparison were to throw for some pair of values, it no longer runs for pairs that a later group decides. I see no reason for anyone to depend on that, and the returned value is unaffected for every pair. The final `Id` comparison stays as it is, so rows that tie in both passes are still separated.

The surface of the class does not change. `RowList` constructs the comparer with its table and holds it as an `IComparer`, and it keeps working with the same constructor and the same `Compare` signature. The summary on `Compare` and the comment at the top of the file should say that the secondary comparison belongs to the case where every group ties, since that is now how the code behaves as well as what its result means.

A test should pin down the order first. It should cover an interval group followed by a Value group that differs, the same pair with the Value group tied, and a descending interval group. It should also cover two interval groups where the first ties on its full values and the second does not, since that is the case a careless rewrite would break. Beyond the order, a test that can count value reads could check that a pair decided by a later group never triggers the secondary comparison. An unbound column and a Text group should be included too, so that both routes through `GetCachedRow` are exercised.

@@ -3,8 +3,8 @@
  * values become adjacent before SortForGroup splits them. Each group compares cell text, raw
  * values, or values with the last Compare argument true, depending on its GroupInterval. Bound
  * columns are read directly. For other columns a GridEXRow is fetched from the grid and cached on
- * the node's cachedRow. When every group ties, a secondary comparison and then the node Id settle
- * the order.
+ * the node's cachedRow. Only when every group ties is a secondary comparison made, and after it
+ * the node Id settles the order.
  */
 using System;
 using System.Collections;
@@ -39,18 +39,46 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// Returns the row cached on the node, fetching it from the grid the first time.
+		private GridEXRow GetCachedRow(Node node)
+		{
+			if (node.cachedRow == null)
+			{
+				node.cachedRow = this.Table.GridEX.GetRow(node);
+			}
+			return node.cachedRow;
+		}
+
+		// Compares the values of the group's column. Bound columns are read directly, others
+		// through the cached rows. useInterval is handed on as the last Compare argument.
+		private int CompareValues(GridEXGroup group, Node nodex, Node nodey, bool useInterval)
+		{
+			if (group.Column.Bound)
+			{
+				return group.Column.Compare(group, group.Column.GetBoundValue(nodex),
+					group.Column.GetBoundValue(nodey), useInterval);
+			}
+
+			GridEXRow rowx = this.GetCachedRow(nodex);
+			GridEXRow rowy = this.GetCachedRow(nodey);
+			return group.Column.Compare(group, rowx.Cells[group.Column.ordinal].Value,
+				rowy.Cells[group.Column.ordinal].Value, useInterval);
+		}
+
+		#endregion
+
 		#region IComparer Members
 
 		/// <summary>
 		/// The first group whose primary comparison is non-zero decides the result, negated for
-		/// descending groups. BoundImage group columns take no part in the comparison.
+		/// descending groups. When they all tie, a secondary comparison and then the node Id
+		/// decide. BoundImage group columns take no part in either comparison.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			GridEXRow rowx = ((Node) x).cachedRow;
-			GridEXRow rowy = ((Node)y).cachedRow;
 			int number = 0;
-			int number2 = 0;
 
 			foreach(GridEXGroup item in this.Table.Groups)
 			{
@@ -62,16 +90,8 @@
                 if (item.GroupInterval == GroupInterval.Text || 
                     item.GroupInterval == GroupInterval.Alphabetical)
                 {
-                    if (rowx == null)
-                    {
-                        rowx = this.Table.GridEX.GetRow((Node)x);
-                        ((Node)x).cachedRow = rowx;
-                    }
-                    if (rowy == null)
-                    {
-                        rowy = this.Table.GridEX.GetRow((Node)y);
-                        ((Node)y).cachedRow = rowy;
-                    }
+                    GridEXRow rowx = this.GetCachedRow((Node)x);
+                    GridEXRow rowy = this.GetCachedRow((Node)y);
                     
                     // Text and Alphabetical intervals compare the displayed cell text, which needs
                     // a GridEXRow even for bound columns.
@@ -80,82 +100,13 @@
                 }
                 else if (item.GroupInterval == GroupInterval.Value)
                 {
-                    if (item.Column.Bound)
-                    {
-                        number = item.Column.Compare(item, item.Column.GetBoundValue((Node)x),
-                            item.Column.GetBoundValue((Node) y), false);
-                    }
-                    else
-                    {
-                        if (rowx == null)
-                        {
-                            rowx = this.Table.GridEX.GetRow((Node) x);
-                            ((Node)x).cachedRow = rowx;
-                        }
-                        if (rowy == null)
-                        {
-                            rowy = this.Table.GridEX.GetRow((Node)y);
-                            ((Node)y).cachedRow = rowy;
-                        }
-                        number = item.Column.Compare(item, rowx.Cells[item.Column.ordinal].Value,
-                            rowy.Cells[item.Column.ordinal].Value, false);
-                    }
+                    number = this.CompareValues(item, (Node)x, (Node)y, false);
                 }
                 else
                 {
                     // Any interval other than Text, Alphabetical or Value compares with the last
                     // argument true.
-                    if (item.Column.Bound)
-                    {
-                        number = item.Column.Compare(item, item.Column.GetBoundValue((Node)x),
-                            item.Column.GetBoundValue((Node)y),true);
-                    }
-                    else
-                    {
-                        if (rowx == null)
-                        {
-                            rowx = this.Table.GridEX.GetRow((Node)x);
-                            ((Node)x).cachedRow = rowx;
-                        }
-                        if (rowy == null)
-                        {
-                            rowy = this.Table.GridEX.GetRow((Node)y);
-                            ((Node)y).cachedRow = rowy;
-                        }
-                        number = item.Column.Compare(item, rowx.Cells[item.Column.ordinal].Value,
-                            rowy.Cells[item.Column.ordinal].Value, true);
-                    }
-
-                    // Only the first such group that ties records a second comparison with the
-                    // last argument false, negated for descending order. That result counts only
-                    // if every group ties.
-                    if (number == 0 && number2 == 0)
-                    {
-                        if (item.Column.Bound)
-                        {
-                            number2 = item.Column.Compare(item, item.Column.GetBoundValue((Node)x),
-                                item.Column.GetBoundValue((Node)y), false);
-                        }
-                        else
-                        {
-                            if (rowx == null)
-                            {
-                                rowx = this.Table.GridEX.GetRow((Node)x);
-                                ((Node)x).cachedRow = rowx;
-                            }
-                            if (rowy == null)
-                            {
-                                rowy = this.Table.GridEX.GetRow((Node)y);
-                                ((Node)y).cachedRow = rowy;
-                            }
-                            number2 = item.Column.Compare(item, rowx.Cells[item.Column.ordinal].Value,
-                                rowy.Cells[item.Column.ordinal].Value, false);
-                        }
-                        if (item.SortOrder == SortOrder.Descending)
-                        {
-                            number2 = -number2;
-                        }
-                    }
+                    number = this.CompareValues(item, (Node)x, (Node)y, true);
                 }
 
 				if (number != 0)
@@ -168,9 +119,23 @@
 				}
 			}
 
-            if (number2 != 0)
+			// Every group ties. The groups compared above with the last argument true are compared
+			// again with it false, and the first non-zero result decides.
+			foreach(GridEXGroup item in this.Table.Groups)
 			{
-                return number2;
+				if (item.Column.ColumnType == ColumnType.BoundImage ||
+					item.GroupInterval == GroupInterval.Text ||
+					item.GroupInterval == GroupInterval.Alphabetical ||
+					item.GroupInterval == GroupInterval.Value)
+				{
+					continue;
+				}
+
+				number = this.CompareValues(item, (Node)x, (Node)y, false);
+				if (number != 0)
+				{
+					return item.SortOrder == SortOrder.Descending ? -number : number;
+				}
 			}
 
 			// Final tie-breaker on Id, so two rows never compare equal: Ids 4 and 9 give a
